An mscalc element can only give its rotation in whole degrees, so a mechanism turning 22.5 degrees gets a wrong conversion. Add an optional integer attribute, rotdegreediv, that divides the degree value. Zero or negative divisors must fail the parse with an error. Elements without it must behave as now.

The rotation reaches MechaSpecCalcDegreeReciprocal as a decimal, but its only source is rotdegree, declared as a Parser3Param<int>, or the starting value of 360. The constructor argument could carry a fraction, yet the attribute table has no way to express one. With a real rotation of 22.5 degrees, the author has to pick rotdegree="22" or "23", and every value converted with it is off by that ratio.

I considered declaring rotdegree as a decimal parameter. Only the int form is used for it here, and whether the attribute analysis handles decimals would still have to be checked. Reading it as a string and converting it myself would probably change how malformed numbers are reported for existing files. A second optional integer keeps rotdegree exactly as it is and expresses the fraction precisely: rotdegree="45" with rotdegreediv="2" passes 22.5 to the constructor, while rotdegree="45" alone still passes 45.

The divisor applies to whatever rotDeg holds at that point, so rotdegreediv="16" without rotdegree turns 360 into 22.5. That seems more useful than ignoring the attribute silently, and the comment says so. A divisor of zero would throw during the decimal division, and a negative one would flip the sign of the conversion, so I refuse anything at or below zero. The refusal goes through SetLastError with its own code, and it happens before the calculator is constructed, so a rejected element leaves no half-configured object behind. Divisors that do not divide evenly, such as 7, are rounded to decimal precision, which is ample for this purpose.

Tests should pin down 45 over 2 giving 22.5, the divisor applied to the default 360, and an unchanged 45 and 360 when rotdegreediv is absent. They should also check that "0" and "-2" make Parse return false with a nonzero error. A rotdegree of zero is a separate matter, and I leave its handling alone.

@@ -12,6 +12,9 @@
 {
     public class MechaSpecCalcDegreeReciprocalParser : Parser3Impl, IDocumentSetter
     {
+        // Local error code: rotdegreediv is zero or negative.
+        private const int ERR_ROTDEGREEDIV_RANGE = 1;
+
         protected IDocument doc = null;
 
         public MechaSpecCalcDegreeReciprocalParser()
@@ -43,6 +46,8 @@
             Dictionary<string, Parser3Param<int>> intParams = new Dictionary<string, Parser3Param<int>>()
                 {
                     { "rotdegree", new Parser3Param<int>(isReq:false) },
+                    // Optional divisor for degrees that are not whole numbers.
+                    { "rotdegreediv", new Parser3Param<int>(isReq:false) },
                 };
 
 
@@ -64,6 +69,19 @@
             if (intParams["rotdegree"].HasValue)
             {
                 rotDeg = (decimal)intParams["rotdegree"].Value;
+            }
+
+            // rotdegree="45" rotdegreediv="2" gives 22.5. Without rotdegree the divisor applies to
+            // the default 360. Zero or a negative divisor is refused.
+            if (intParams["rotdegreediv"].HasValue)
+            {
+                decimal rotDegDiv = (decimal)intParams["rotdegreediv"].Value;
+                if (rotDegDiv <= 0)
+                {
+                    SetLastError(ERR_ROTDEGREEDIV_RANGE);
+                    return false;
+                }
+                rotDeg = rotDeg / rotDegDiv;
             }
 
             this.synthesisObject = new MechaSpecCalcDegreeReciprocal(rotDeg);
